If anything fails while the app loads (OpenAL capture, scene loading, building the main window), the error leaves `Main` while the splash dialog is still up on its own thread. Only the main window's first `Shown` event ever closes it. A startup failure should close the splash before the error propagates. Closing it must stay safe if the splash was already closed.

The splash runs a modal `ShowDialog` loop on a separate thread. The only thing that ends that loop is `lGui_Shown`, which marshals `HideSplash` onto the splash thread through `mSplash.Invoke`. `Main` calls `m.LoadMainApp()` with no protection. So a failure anywhere before the main form appears escapes `Main` with the splash still showing and its thread still inside `ShowDialog`. This covers `StartCapture`, `LoadScenesFromAssembly` and the `MainForm` constructor. That thread was started with a plain `new Thread`, so it is a foreground thread. The user gets a splash that never goes away in front of whatever the runtime does with the error.

The fix belongs where the error passes through, in `Main` around `m.LoadMainApp()`. There I catch, close the splash, and rethrow unchanged, so callers and the runtime still see the same exception. I could instead wrap the body of `LoadMainApp` itself. That means reindenting most of the method, and it would catch nothing that a catch in `Main` misses. The catch in `Main` covers all of them at once.

Once there is a second path that closes the splash, closing twice becomes possible. Take a normal start: `Shown` fires, the splash is dismissed and its thread ends. If `StopCapture` then throws after `Application.Run` returns, the catch would `Invoke` on a form that is already closed and disposed. That second failure would replace the real error. So both paths go through one close routine guarded by a flag, `mSplashClosed`. It needs no lock, because both callers run on the main thread. `MainForm` is created there, so its `Shown` handler runs there, and the catch in `Main` obviously does too. `lGui_Shown` keeps its name and signature, since it is wired up with `+=`, and it now just calls the shared routine. The comment about `Invoke` marshalling moves with the call it describes.

Edge cases: `OpenSplash` waits on `mSplashShown` before `LoadMainApp` starts. So by the time any loading failure can happen, the splash has a handle and `Invoke` is valid. `OpenSplash` itself stays outside the try, because there is no splash to close if it fails. The catch is bare and rethrows with `throw;`, so the exception type and stack trace stay as they are today.

Two examples show the change. Suppose `LoadScenesFromAssembly` throws. Today the exception leaves `Main` with the splash still displayed and `lGui_Shown` never running. With the change, the catch sees `mSplashClosed` as false, sets it, and invokes `HideSplash`, which sets `DialogResult` to OK so the splash closes. Then the same exception is rethrown. Now suppose the app runs normally and `StopCapture` throws at shutdown. `lGui_Shown` already set the flag, so the catch skips the `Invoke` and rethrows the original error. A test should check both cases: a loading failure ends the splash thread, and a failure after `Shown` surfaces the original exception rather than one from the disposed form.

@@ -19,6 +19,10 @@
         private Splash mSplash;
         private ManualResetEvent mSplashShown = new ManualResetEvent(false);
 
+        // Set once the splash has been asked to close. Only the main thread reads or writes it:
+        // the GUI's Shown handler and the failure path in Main both run there.
+        private bool mSplashClosed;
+
         private delegate void SplashAction();
 
         /// <summary>
@@ -34,8 +38,17 @@
             // Open up the splash
             m.OpenSplash();
 
-            // Load the app
-            m.LoadMainApp();
+            // Load the app. If loading fails before the GUI is shown, nothing else closes the
+            // splash, so close it here before the error leaves Main.
+            try
+            {
+                m.LoadMainApp();
+            }
+            catch
+            {
+                m.CloseSplash();
+                throw;
+            }
         }
 
         /// <summary>
@@ -77,6 +90,20 @@
         /// </summary>
         private void lGui_Shown(object sender, EventArgs e)
         {
+            CloseSplash();
+        }
+
+        /// <summary>
+        /// Closes the splash unless it has already been closed
+        /// </summary>
+        private void CloseSplash()
+        {
+            // A second Invoke after the splash thread has finished would throw on the disposed
+            // form and hide whatever error is already on its way out.
+            if (mSplashClosed)
+                return;
+            mSplashClosed = true;
+
             // Invoke marshals the close onto the splash thread, since the form can only be touched
             // from the thread that created it.
             mSplash.Invoke(new SplashAction(HideSplash));
